While one of the system tool scans is running, only the button that started it is greyed out. The other three still look clickable, yet clicking them does nothing and gives no hint why, so the panel seems broken during a slow scan. All four buttons should be visibly unavailable until the running scan ends, whether it succeeds or fails, and then be usable again.

RunAsync lets only one scan run at a time. It returns at once when `_module` is null or `_busy` is set, and otherwise sets `_busy` and disables `button`, the one that was clicked. The flag covers the whole panel while the disabled state covers a single button, and that mismatch is the defect. The remaining buttons stay enabled, accept a press, and the call falls into the early return. The comment above that check even says it returns with no feedback.

Take a click on RuntimeButton followed by one on DriversButton before the first scan finishes. Under the present lines RuntimeButton has `IsEnabled` false and shows "Çalışıyor…", while DriversButton still has `IsEnabled` true; its click reaches RunAsync, finds `_busy` true and vanishes. With the new lines DriversButton is already disabled by the time the first scan is awaited, so the second click cannot be made, and the greyed look explains why. When the scan ends, both buttons are enabled again and RuntimeButton gets its idle label back.

I could let scans overlap by giving each button its own flag, but the single shared flag reads as a deliberate choice, and I don't know whether the scans are safe to run side by side. Queuing the second click would be new behaviour that needs its own display. Matching the buttons to the rule that already exists is the smaller and safer answer. I put the flag and the four `IsEnabled` values into one method, SetBusy, so that they change together and cannot drift apart again. The check on `_busy` stays as a backstop, since it costs nothing and still holds if RunAsync is ever reached by some path other than an enabled button.

The failure path needs the same care, because a button left disabled is worse than one that ignores a click. The restore already sits in the finally block, so calling SetBusy(false) there covers a scan that throws as well as one that succeeds. Only the clicked button changes its label, because only that one is working; the other three keep their text and are merely greyed. The case with no bound module is untouched: it returns before anything is disabled. CategoryContentView creates the panel and calls Bind on it, and neither of those changes. One small side effect is that keyboard focus, which already has to leave the clicked button when it is disabled, can no longer land on one of its three neighbours during a scan.

A test should bind a module whose scan stays pending, start one scan and check that all four buttons are disabled and only the started one shows the running label. Completing the scan should enable all four and restore that label. The same check with a scan that throws matters most, since it pins down that the panel recovers. Doing this from a different starting button each time would catch a button missing from SetBusy.

@@ -59,11 +59,11 @@
     private async Task RunAsync(Button button, string idleLabel, TextBlock body, string historyId,
         Func<SystemToolsModule, Task<SystemToolsSectionResult>> work)
     {
-        // Returns with no feedback when no module is bound or another scan is still running.
+        // Does nothing until a module is bound. All four buttons are disabled during a scan, so the
+        // busy check is only a backstop against a second scan starting alongside the first.
         if (_module is null || _busy)
             return;
-        _busy = true;
-        button.IsEnabled = false;
+        SetBusy(true);
         button.Content = "Çalışıyor…";
         try
         {
@@ -85,11 +85,23 @@
         }
         finally
         {
-            // The finally block restores the button and clears the flag even after a failure, so
-            // the buttons are never left blocked.
+            // The finally block restores the label, enables all four buttons and clears the flag
+            // even after a failure, so the buttons are never left blocked.
             button.Content = idleLabel;
-            button.IsEnabled = true;
-            _busy = false;
+            SetBusy(false);
         }
     }
+
+    /// <summary>
+    /// Sets the shared busy flag and disables or enables all four buttons along with it, so that
+    /// no button looks clickable while its click would be ignored.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        RuntimeButton.IsEnabled = !busy;
+        UnknownButton.IsEnabled = !busy;
+        DriversButton.IsEnabled = !busy;
+        BootButton.IsEnabled = !busy;
+    }
 }
